The manipulation handler registry repeats itself. The rule for matching a handler to a shape is written out once for looking up and again for removing. Adding a shape also mixes the choice of handler with storing it, so each supported shape kind repeats the storing step. A later change to either rule could easily reach one copy and miss the other. State each rule once and make it clear which shape kinds get no handler. Lookups, additions, removals, the dialog check and the exception for unknown shape types must behave exactly as they do today.

The registry does three small jobs: it stores a handler for a shape, finds it again, and drops it. The finding rule, the first handler whose ManipulatedShape equals the given shape, is spelled out in GetManipulationHandler and again, as an identical lambda, inside the Remove call in RemoveShape. Those two have to agree. If one compared shapes differently from the other, a shape could be removed while its handler stays findable, or the wrong handler could go.

AddShape has a similar problem in another form. Its switch decides which handler class suits the shape type, but the tile branch and the overlay branch each also declare a local, call Add on the list and break. The only real difference between them is the constructor and the cast. The Svg case then has its own empty break, directly followed by a second empty group for Image, Collage, Adorner and Undefined, though both mean the same thing: no handler for this type.

I want to separate choosing from storing. A private CreateManipulationHandler holds the switch and returns a handler or null, and AddShape becomes the only place that touches the list when adding. Returning null lets the two empty groups collapse into one that says plainly what it means. The default branch stays in the switch and still throws ArgumentOutOfRangeException, and since it throws before AddShape reaches the list, nothing is stored in that case, just as now.

For the lookup I add a private FindRegisteredHandler and call it from both sides. A tempting shortcut is to have RemoveShape call GetManipulationHandler, which already exists, but that would be wrong. GetManipulationHandler answers null while IsConfirmGoBackDialogVisible is true, so a shape removed while the dialog is open would keep its handler in the list. The present removal ignores the dialog, and the shared helper has to ignore it too. The dialog check therefore stays in GetManipulationHandler alone, and I note the distinction on the helper. The header comment says every lookup returns null during the dialog, which is too broad once an internal lookup has a name of its own, so I narrow it to GetManipulationHandler.

The null check in AddShape is essential. If a null went into the list for an Svg shape, the next search to reach that entry would read ManipulatedShape on null and fail. With the check, the list only ever receives real handlers, which is what the present branches guarantee by simply not calling Add.

Take a tile shape. Today the tile branch builds a DefaultTileManipulationHandler and adds it; a lookup with the dialog closed returns that handler, and with the dialog open returns null. Under the new lines CreateManipulationHandler returns the same kind of handler, AddShape stores it, and both lookups give the same answers. Take an Svg shape: today the branch breaks and the list does not grow; afterwards the factory returns null, AddShape skips the Add, and a lookup still yields null.

Duplicates deserve a second look because the comments promise specific behaviour. If a text overlay is added twice, the list holds two OverlayControlManipulationHandler objects for it, and the first wins on lookup. One RemoveShape takes out that first one, so a later lookup returns the second. FirstOrDefault keeps list order and Remove is handed the same object it finds, so this holds both before and after. Removing a shape that has no handler still passes null to Remove, which finds nothing. The casts to TileShape and IContainedShapeWithState stay as they are.

CollageManipulationController calls all three public methods, and their signatures do not move, so nothing there needs to follow. A test should pin the handler kind for a tile and for an overlay, a null lookup for an Svg shape, the exception for an unlisted type, and the add-twice-remove-once sequence. The most valuable case is removing a shape while the dialog is visible and then checking, with it closed, that no handler comes back, since that is what the shortcut I rejected would break.

@@ -1,8 +1,9 @@
 /*
  * Keeps one manipulation handler per registered shape and looks it up by shape reference. Tiles
  * get a tile handler. Overlays, plain shapes and text overlays get an overlay handler. Other shape
- * types are registered without one. Every lookup returns null while the controller's
- * confirm-go-back dialog is visible, which blocks new manipulations.
+ * types are registered without one. GetManipulationHandler returns null while the controller's
+ * confirm-go-back dialog is visible, which blocks new manipulations. Adding and removing shapes
+ * does not depend on the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -29,33 +30,37 @@
         /// Shapes are matched by reference, and the first match wins if a shape was added twice.
         /// </summary>
         public IManipulationHandler GetManipulationHandler(IShape shape) {
-            return _collageController.IsConfirmGoBackDialogVisible ? 
-                null : 
-                _registeredManipulationHandlers.FirstOrDefault(h => h.ManipulatedShape == shape);
+            return _collageController.IsConfirmGoBackDialogVisible ? null : FindRegisteredHandler(shape);
         }
 
         /// <summary>
         /// Adding the same shape again adds a second handler rather than replacing the first.
         /// </summary>
         public void AddShape(IShape shape) {
+            var manipulationHandler = CreateManipulationHandler(shape);
+            // The list must never hold null, because lookups read ManipulatedShape on every entry.
+            if (manipulationHandler != null) {
+                _registeredManipulationHandlers.Add(manipulationHandler);
+            }
+        }
+
+        /// <summary>
+        /// Picks the handler that suits the shape type. Returns null for types that have none.
+        /// </summary>
+        private static IManipulationHandler CreateManipulationHandler(IShape shape) {
             switch (shape.GetShapeType()) {
                 case ShapeType.Tile:
-                    var tileManipHandler = new DefaultTileManipulationHandler(shape as TileShape);
-                    _registeredManipulationHandlers.Add(tileManipHandler);
-                    break;
+                    return new DefaultTileManipulationHandler(shape as TileShape);
                 case ShapeType.Overlay:
                 case ShapeType.Shape:                   
                 case ShapeType.TextOverlay:
-                    var overlayManipHandler = new OverlayControlManipulationHandler(shape as IContainedShapeWithState);
-                    _registeredManipulationHandlers.Add(overlayManipHandler);
-                    break;
+                    return new OverlayControlManipulationHandler(shape as IContainedShapeWithState);
                 case ShapeType.Svg:
-                    break;
                 case ShapeType.Image:
                 case ShapeType.Collage:
                 case ShapeType.Adorner:
                 case ShapeType.Undefined:
-                    break;
+                    return null;
                 default:
                     // An enum value not listed above throws.
                     throw new ArgumentOutOfRangeException();
@@ -65,7 +70,16 @@
         public void RemoveShape(IShape shape) {
             // Only the first matching handler is removed. If none matches, null is passed to
             // Remove, which finds nothing and leaves the list unchanged.
-            _registeredManipulationHandlers.Remove(_registeredManipulationHandlers.FirstOrDefault(h => h.ManipulatedShape == shape));
+            _registeredManipulationHandlers.Remove(FindRegisteredHandler(shape));
+        }
+
+        /// <summary>
+        /// Returns the first handler registered for the shape, or null if there is none. Unlike
+        /// GetManipulationHandler, this ignores the confirm-go-back dialog, so that shapes can be
+        /// removed while it is visible.
+        /// </summary>
+        private IManipulationHandler FindRegisteredHandler(IShape shape) {
+            return _registeredManipulationHandlers.FirstOrDefault(h => h.ManipulatedShape == shape);
         }
     }
 }
